Scene names are matched exactly, but nothing outside the switch can tell which names exist. Callers can't check a name before building it. A mistyped name only logs "No scene named X" without saying what the valid names are. Both should be possible.

Today `Build` is the only place that knows all the scene names, and apart from `First`, which holds "Preload", they exist only as the cases of its switch. The `default` branch logs "No scene named " + name and builds nothing. Callers hand `Build` a name, starting from `First`, and other names presumably come from scripts loading scenes by string. A caller that wants to know whether a name is valid has to call `Build` and watch the log. When a name is wrong, say "GameScene" instead of "GameScene2", or "Tutorial" instead of "Tutorial2", the error gives no hint of the spelling the switch expects.

I want one public list of the names that sits next to `First`, plus a check against it. The error message will reuse that list. Turning the switch into a dictionary of builder delegates would keep names and builders in one structure. But it would reshape every case and change how the file reads, which is more than this needs. So I keep the switch and add a `Names` array in the same order as the cases, with a comment that the two must be kept in step. `Exists` uses `System.Array.IndexOf`, so the comparison stays exact and case-sensitive, the same as the switch. The file has no `using System;`, so I qualify the call in full rather than add an import.

Examples. `Build("GameScene")` logs "No scene named GameScene" now. Afterwards it logs "No scene named GameScene; scenes are: Preload, MenuScene, MapScene, LoadingScene, GameScene2, Tutorial2, TestScene". `Exists("Tutorial2")` is true and `Exists("tutorial2")` is false, which matches what `Build` accepts. Valid names behave exactly as before, and `First` stays a const, so the default parameter `firstScene = Scenes.First` still compiles.

The risk is the array drifting from the switch. A test should loop over `Names`, build each one, and expect no error logged. It should also check that `Exists(First)` holds. `string.Join(string, string[])` is available on older runtimes, so the message needs nothing newer.

@@ -11,6 +11,22 @@
 	/// The scene built first; Build must know this name.
 	/// </summary>
 	public const string First = "Preload";
+
+	/// <summary>
+	/// Every name Build accepts, in the order of its cases; keep the two in step.
+	/// </summary>
+	public static readonly string[] Names =
+	{
+		"Preload", "MenuScene", "MapScene", "LoadingScene", "GameScene2", "Tutorial2", "TestScene"
+	};
+
+	/// <summary>
+	/// Whether Build knows this name; the match is exact, as in Build.
+	/// </summary>
+	public static bool Exists(string name)
+	{
+		return System.Array.IndexOf(Names, name) >= 0;
+	}
 
 	/// <summary>
 	/// Scene names must match these cases exactly; an unknown name logs an error and builds
@@ -27,7 +43,7 @@
 			case "GameScene2": Game(); break;
 			case "Tutorial2": Tutorial(); break;
 			case "TestScene": Test(); break;
-			default: Debug.LogError("No scene named " + name); break;
+			default: Debug.LogError("No scene named " + name + "; scenes are: " + string.Join(", ", Names)); break;
 		}
 	}
 
